The Boomerang preview is a bare gold figure eight with a single arrowhead on its right loop. Nothing in it shows that the mode takes pictures, and the motion reads as one-way, although the start option describes it as "Vor und zurück". The GIF preview next to it shows framed photos and is understood at a glance.

Please make the Boomerang preview show photos in the same framed look, one in each loop, and mark the direction on both sides. Band, colours, image size and PNG output stay as they are, and the GIF preview must keep its present look.

The two previews answer the same question for a guest, namely what happens when this button is pressed, but only one of them answers it well. Gif draws three framed photos with a shadow and puts a badge on top. Boomerang clears the canvas to the paper colour, strokes one gold path and fills one small dark triangle. There is no photo anywhere in it, so it could just as well stand for "repeat" or "infinity".

The arrowhead adds to this. Its corners are (304,80), (332,98) and (300,110), all on the right loop. The left loop carries no mark at all, so the picture says "this way round" rather than forward and back. The option text in UserViewModel is "Vor und zurück", and the drawing should support that text.

The material for a better picture is already in Gif. The body of its loop is a complete photo card: blurred shadow, white rounded frame, and a photo inset by 9 pixels. I want the same card in the Boomerang loops, because two previews that share a visual element read as one family. Copying the body would leave two versions of the shadow and frame values to drift apart, so I move it into a private PhotoCard that takes a centre point, an angle and a scale.

The scale deserves a word. I could pass a smaller rectangle instead, but then the corner radius, blur, shadow offset and inset would each need their own smaller value, and DrawPhoto would receive a size that Gif never gives it. I would have to check how it behaves there. Scaling the canvas keeps the rectangle at 184×136 in local units, so DrawPhoto gets exactly the rectangle it gets today and everything else shrinks in proportion.

The free space inside a loop decides the factor. Each loop is made of two curves between x 200 and its outer end at 336 or 64, and the band is 16 pixels wide, so it takes 8 pixels on either side of the line. At 0.4 the card measures 73.6×54.4. Centred at (278,150) it covers x 241.2 to 314.8 and y 122.8 to 177.2. The tightest spots are the two corners towards the crossing, which lie roughly 12 pixels from the curve and therefore about 4 from the band's edge. A noticeably larger card would touch the gold, and a tilt would use up that margin as well, so the angle stays 0.

The left card sits at x 122, which is 78 pixels from the middle, just like the right one. I draw both cards after the path is built but before it is stroked. The shadow is blurred and may reach the band, and in this order the gold covers whatever arrives there instead of being darkened by it.

For the second arrowhead I checked which way the path really runs, since a decorative arrow pointing against the stroke would be wrong. The third curve starts in the centre, heads up and to the left, and comes down to (64,150). The first does the same to the right and comes down to (336,150). Both loops are travelled outwards and downwards in their upper half, so a plain mirror image of the present triangle is correct on the left.

I express the corners as offsets from x 200 and multiply them by a side of 1 or -1. With 1 the corners come out as 304, 332 and 300, the same as now. With -1 they are 96, 68 and 100 at the same heights, where today there is only band and paper. Both triangles go into the one existing path, so the single DrawPath call with the Ink paint still does the job, and since they are far apart the fill rule does not matter. Their lowest corner is at y 110, above the card's top edge at 122.8, so arrow and card do not collide.

A pixel shows the difference clearly. At (278,124) the Boomerang image is plain paper colour today, because the spot lies inside the right loop and nothing is drawn there. Under the new lines it falls into the card's upper border, which is 3.6 pixels thick, and becomes white. At (88,96) today's image shows the gold band; afterwards it shows the dark second arrowhead. Its counterpart at (312,96) is dark before and after.

Gif has to come out unchanged. Its three cards still use the same tuples, the same centre at half the width plus dx and 164 plus dy, and the same angles, now with a scale of 1, which leaves the transformation alone. The order of translate, rotate, shadow, frame and photo is kept too. PhotoCard saves and restores the canvas itself, so the badge is still drawn unrotated on top. The comment there speaks of the loop's own Restore, so its wording has to follow.

I considered giving Boomerang a text badge like the GIF one, but a label would only repeat the option's title and say nothing about photos or direction. I also keep both public methods without parameters. StartViewModel and UserViewModel hand them over as method groups, and an optional parameter would probably stop those from converting to the delegate type expected there. The only thing callers notice is a different Boomerang picture.

A test should pin both halves of this. For Gif, decoded pixels should equal those of an image taken beforehand. For Boomerang, it is enough to decode the PNG, confirm 400×300, and probe white at (278,124) and (121,124) and the Ink colour at (312,96) and (88,96). The header comment and the German summaries describe a lone loop with one arrowhead, so they need to say what the picture now contains.

@@ -1,17 +1,17 @@
 /*
  * Draws two fixed 400×300 preview images, each on a paper-coloured background, and returns them
  * PNG-encoded through Encode. Gif lays out three rotated photo cards with shadow, white frame and
- * photo, then adds a pill-shaped text badge. Boomerang strokes a single figure-eight path with a
- * gold gradient and adds a dark arrowhead. The methods share only the size and colour constants
- * and need no particular call order.
+ * photo, then adds a pill-shaped text badge. Boomerang places a small photo card in each half of a
+ * single figure-eight path, strokes the path with a gold gradient and adds a dark arrowhead per
+ * loop. Both draw their cards through PhotoCard and need no particular call order.
  */
 using Fotobox.App.Printing;
 using SkiaSharp;
 
 namespace Fotobox.App.Media;
 
-/// <summary>Vorschaubilder der animierten Modi: gefächerte Aufnahmen mit GIF-Marke bzw. eine Boomerang-Schleife - macht
-/// den Modus sichtbar, bevor der Gast den Knopf drückt.</summary>
+/// <summary>Vorschaubilder der animierten Modi: gefächerte Aufnahmen mit GIF-Marke bzw. eine Boomerang-Schleife um zwei
+/// kleine Aufnahmen - macht den Modus sichtbar, bevor der Gast den Knopf drückt.</summary>
 public static partial class ModePreviews
 {
     /// <summary>
@@ -36,33 +36,16 @@
             // each later card is drawn over the earlier ones, so the right one lies on top.
             foreach (var (angle, dx, dy) in new[] { (-11f, -46f, 8f), (-2f, 0, -4f), (8f, 46f, 6f) })
             {
-                canvas.Save();
-                canvas.Translate(Width / 2f + dx, 164 + dy);
-                canvas.RotateDegrees(angle);
-                // Rect centred on the origin so the preceding rotation pivots around the card's
-                // middle.
-                var inner = SKRect.Create(-92, -68, 184, 136);
-                using (var shadow = new SKPaint { Color = new SKColor(0x0E, 0x0C, 0x0B, 70), IsAntialias = true, MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 7) })
-                {
-                    // Shadow sits 2 px right and 7 px lower than the card and is blurred, so it
-                    // shows mostly below.
-                    canvas.DrawRoundRect(SKRect.Create(inner.Left + 2, inner.Top + 7, inner.Width, inner.Height), 5, 5, shadow);
-                }
-                using (var frame = new SKPaint { Color = SKColors.White, IsAntialias = true })
-                {
-                    canvas.DrawRoundRect(inner, 5, 5, frame);
-                }
-                // Photo inset by 9 px on each side leaves the white border visible.
-                DrawPhoto(canvas, SKRect.Inflate(inner, -9, -9));
-                canvas.Restore();
+                PhotoCard(canvas, Width / 2f + dx, 164 + dy, angle, 1f);
             }
-            // Drawn after the loop's Restore, so the badge is unrotated and above all cards.
+            // PhotoCard restores the canvas, so the badge is unrotated and above all cards.
             Badge(canvas, "GIF");
         }
         return Encode(bitmap);
     }
 
-    /// <summary>Die Boomerang-Schleife: eine liegende Acht in Gold mit Pfeilspitze.</summary>
+    /// <summary>Die Boomerang-Schleife: eine liegende Acht in Gold, in jeder Hälfte eine kleine Aufnahme und eine
+    /// Pfeilspitze.</summary>
     public static byte[] Boomerang()
     {
         using var bitmap = new SKBitmap(Width, Height, false);
@@ -77,6 +60,12 @@
             path.CubicTo(336, 224, 246, 224, 200, 150);
             path.CubicTo(154, 76, 64, 76, 64, 150);
             path.CubicTo(64, 224, 154, 224, 200, 150);
+            // One small card inside each loop, mirrored around x 200 like the path. Drawn before
+            // the stroke, so the gold band covers any shadow that reaches it.
+            foreach (var dx in new[] { -78f, 78f })
+            {
+                PhotoCard(canvas, Width / 2f + dx, 150, 0, 0.4f);
+            }
             using (var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 16, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round })
             {
                 // Gradient runs over the same x span as the loops: darker at both ends, lighter in
@@ -84,17 +73,45 @@
                 stroke.Shader = SKShader.CreateLinearGradient(new SKPoint(64, 0), new SKPoint(336, 0), new[] { DeepGold, Gold, DeepGold }, SKShaderTileMode.Clamp);
                 canvas.DrawPath(path, stroke);
                 using var tip = new SKPath();
-                // Small filled triangle on the upper right of the right loop, marking the
-                // direction of travel.
-                tip.MoveTo(304, 80);
-                tip.LineTo(332, 98);
-                tip.LineTo(300, 110);
-                tip.Close();
+                // Small filled triangle on the upper outer side of each loop. The path runs
+                // outwards and down there on both sides, so the mirrored one fits its direction.
+                foreach (var side in new[] { 1f, -1f })
+                {
+                    tip.MoveTo(200 + side * 104, 80);
+                    tip.LineTo(200 + side * 132, 98);
+                    tip.LineTo(200 + side * 100, 110);
+                    tip.Close();
+                }
                 using var arrow = new SKPaint { IsAntialias = true, Color = Ink };
                 canvas.DrawPath(tip, arrow);
             }
         }
         return Encode(bitmap);
+    }
+
+    /// <summary>Eine Aufnahme mit Schatten und weißem Rahmen, Mitte bei (x, y), gekippt und skaliert.</summary>
+    private static void PhotoCard(SKCanvas canvas, float x, float y, float angle, float scale)
+    {
+        canvas.Save();
+        canvas.Translate(x, y);
+        canvas.RotateDegrees(angle);
+        canvas.Scale(scale);
+        // Rect centred on the origin so rotation and scale pivot around the card's middle. All
+        // sizes below are those of the unscaled card.
+        var inner = SKRect.Create(-92, -68, 184, 136);
+        using (var shadow = new SKPaint { Color = new SKColor(0x0E, 0x0C, 0x0B, 70), IsAntialias = true, MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 7) })
+        {
+            // Shadow sits 2 px right and 7 px lower than the card and is blurred, so it shows
+            // mostly below.
+            canvas.DrawRoundRect(SKRect.Create(inner.Left + 2, inner.Top + 7, inner.Width, inner.Height), 5, 5, shadow);
+        }
+        using (var frame = new SKPaint { Color = SKColors.White, IsAntialias = true })
+        {
+            canvas.DrawRoundRect(inner, 5, 5, frame);
+        }
+        // Photo inset by 9 px on each side leaves the white border visible.
+        DrawPhoto(canvas, SKRect.Inflate(inner, -9, -9));
+        canvas.Restore();
     }
 
     private static void Badge(SKCanvas canvas, string text)
